The command-line helper only understands options whose value is passed as a separate argument, such as "-h server". Many Windows and Unix tools also accept the value attached to the option, as in "/h:server", "-h=server" or "--p=notepad". Today such an argument is not recognised as the option at all. Looking up the host returns an empty string, and checking whether the option exists says no. Both forms should work: an attached value after ':' or '=' should be returned as the option's value, and an option written that way should count as present.

Right now each of the two searching methods strips the option prefix with its own copy of the same logic. A leading '-' is removed, a second '-' is also removed, and a leading '/' is removed. What is left, `sTempOption` in `OptionExists` and `valueToMatch` in `GetNextNonOptionArg`, is compared whole against `sOption`. Nothing after the prefix is split apart. So an argument like "-h:server1" gives the candidate name "h:server1", which never equals "h" in either case-sensitive or case-insensitive mode.

Take {"-h:server1", "-p", "notepad"}. With "h", `GetNextNonOptionArg` sees "-h:server1", compares "h:server1" to "h", and gets no match. "-p" is an option that does not match either. At "notepad" `bFoundOption` is still false, so the loop continues and the method returns "". `OptionExists(args, "h")` returns false for the same reason. The caller that looks up the host with "h" and the process with "p" therefore silently loses the host. The "p" lookup still returns "notepad", because that part is the ordinary separated form.

I want the attached form handled in one place, so both methods agree on what counts as an option and what its name is. The prefix stripping is already duplicated, and adding separator handling twice would make the two copies drift further. So I move the prefix stripping into a private helper, `SplitOption`. It returns false for anything that is not an option, and otherwise returns the name and any attached value through out parameters. A second small helper, `OptionNameMatches`, takes over the duplicated case-sensitive and case-insensitive comparison. Both helpers are private, so nothing outside the class sees a new name. The public signatures and overloads stay exactly as they are.

An alternative would be to let `GetNextNonOptionArg` test `StartsWith(sOption + ":")` on the raw argument. That would need the prefix variants repeated again, and it would not help `OptionExists`. It also tangles the case-insensitive path, because the comparison would have to lower-case a prefix of the argument and not the whole of it. Splitting once and comparing only the name is simpler and keeps the value's own case intact.

The split happens at the first ':' or '=' after the prefix, found with `IndexOfAny`. Splitting at the first separator, not the last, matters for Windows paths. "/p:C:\temp\app.exe" should give the name "p" and the value "C:\temp\app.exe". Splitting at the last colon would give the name "p:C" and a broken value. The same holds for values that contain '='. Only the name is compared case-insensitively. The value is returned exactly as typed, which matters for host names on case-sensitive systems and for paths.

In `GetNextNonOptionArg`, a match that carries a non-empty attached value returns that value at once. A match without one sets `bFoundOption` as before, and the existing rule still applies: later options are skipped and the next non-option argument is returned. That keeps {"-o", "-v", "file"} returning "file", as the existing comment promises. An argument like "-h:" with nothing after the separator behaves like a bare "-h". So {"-h:", "server1"} still yields "server1", and I don't return an empty value that the caller cannot tell apart from "not found". I update the comment on the final empty return to mention this case.

With the new lines, the example above gives "server1" for "h" and still "notepad" for "p". Mixing forms also works. In {"-p", "-h:srv", "notepad"} the "p" search sets `bFoundOption`, skips "-h:srv" as an unrelated option, and returns "notepad". The "h" search returns "srv" directly. If the option appears twice, as in {"-h", "-h:a", "b"}, the attached value on the second occurrence wins and "a" comes back, because it is reached before any non-option argument.

`OptionExists` now ignores the attached value and compares only the name. So "-d:anything" counts as "d" being present, and "-out=file.txt" counts as "out". A caller can notice this difference: such arguments used to report false. It is the point of the task, since an option given with a value was clearly passed. Bare switches like "-sn", "-ti" or "-s" contain no separator, so they are compared exactly as today. "-si" still does not match "s".

`GetNonOptionArgs` needs no code change. An attached-value argument starts with '-' or '/', so it is already excluded as a whole, and its value never leaks into the non-option list. I add a short comment there so nobody later expects "server1" from "-h:server1" to show up in that list.

The empty-argument edge stays as it was. `SplitOption` returns false for a zero-length argument, and `OptionExists` then simply continues. In `GetNextNonOptionArg` I keep the outer `arg.Length >= 1` guard. Without it, an empty argument after a matched option would be returned as the value, which the present code never does. A lone "-" or "/" still yields an empty name, exactly as the old stripping did. One narrow behaviour does shift: a caller that passes an `sOption` itself containing ':' or '=' would no longer match. No caller of the program uses such names, and option names with separators cannot be expressed once attached values exist.

A test should pin down several cases: the attached form with ':' and with '=', and the double-dash form "--p=notepad". It should check the first-separator rule with "/p:C:\temp\app.exe", and that an attached value keeps its case while the name matches case-insensitively. It should cover "-h:" falling back to the next argument, the "o"/"v"/"file" skipping case still returning "file", and `OptionExists` reporting true for "-d:x" but false for "-si" when asked for "s". It should also check that `GetNonOptionArgs` on {"-h:server1", "notepad"} returns only "notepad".

@@ -8,6 +8,8 @@
    public static string[] GetNonOptionArgs(string[] args)
       {
       // Empty arguments are neither options nor non-options, so they never appear in the result.
+      // An option with an attached value, such as "-h:server", is a single option argument, so
+      // neither it nor its value appears in the result.
       string[] sRetArray = new string[] { };
       foreach (string arg in args)
          if ((arg.Length >= 1) && ((arg[0] != '/') && (arg[0] != '-')))
@@ -21,7 +23,9 @@
 
    //------------------------------------------------------------------------
    // Name:         OptionExists
-   // Description:  finds out whether argument was passed on the command line
+   // Description:  finds out whether argument was passed on the command line;
+   //               an option with an attached value ("-out:file" or
+   //               "/out=file") counts as the option being present
    //  bCaseSensitive: specifies whether the search is case sensitive
    // Known Bugs:   none
    //------------------------------------------------------------------------
@@ -29,30 +33,14 @@
       {
       foreach (string arg in args)
          {
-         if (arg.Length >= 1)
-            {
-            string sTempOption;
-            if (arg[0] == '-')
-               {
-               sTempOption = arg.Substring(1);
-               // A leading "--" is stripped as a whole, so "--out", "-out" and "/out" all match
-               // "out".
-               if (((arg.Length > 1) && (arg[1] == '-')))
-                  sTempOption = arg.Substring(2);
-               }
-            else if (arg[0] == '/')
-               sTempOption = arg.Substring(1);
-            else
-               continue; // Loop to next arg since this one isn't an option and therefore can't match.
+         string sTempOption;
+         string sTempValue;
+         if (!SplitOption(arg, out sTempOption, out sTempValue))
+            continue; // Loop to next arg since this one isn't an option and therefore can't match.
 
-            if (bCaseSensitive)
-               {
-               if (sTempOption == sOption)
-                  return true;
-               }
-            else if (sTempOption.ToLower() == sOption.ToLower())
-               return true;
-            }
+         // The attached value is ignored here; only the option name has to match.
+         if (OptionNameMatches(sTempOption, sOption, bCaseSensitive))
+            return true;
          }
       return false;
       }
@@ -66,8 +54,9 @@
 
    //------------------------------------------------------------------------
    // Name:         GetNextNonOptionArg
-   // Description:  gets the non-option argument immediately after a given
-   //               option argument
+   // Description:  gets the value of a given option: either the value
+   //               attached to it with ':' or '=', or else the non-option
+   //               argument immediately after the option argument
    // Known Bugs:   none
    //------------------------------------------------------------------------
    public static string GetNextNonOptionArg(string[] args, string sOption, bool bCaseSensitive)
@@ -78,15 +67,8 @@
          if (arg.Length >= 1)
             {
             string valueToMatch;
-            if (arg[0] == '-')
-               {
-               valueToMatch = arg.Substring(1);
-               if (arg.Length > 1 && arg[1] == '-')
-                  valueToMatch = arg.Substring(2);
-               }
-            else if (arg[0] == '/')
-               valueToMatch = arg.Substring(1);
-            else // is a parameter
+            string sAttachedValue;
+            if (!SplitOption(arg, out valueToMatch, out sAttachedValue)) // is a parameter
                 {
                 // Once the option has matched, later options are skipped rather than resetting the
                 // search, so {"-o", "-v", "file"} with "o" returns "file".
@@ -95,20 +77,73 @@
                 continue;
                 }
 
-            if (bCaseSensitive)
+            if (OptionNameMatches(valueToMatch, sOption, bCaseSensitive))
                {
-               if (valueToMatch == sOption)
-                  bFoundOption = true;
+               // A value attached to the option itself ("-o:file" or "/o=file") is returned
+               // straight away; an empty one ("-o:") falls back to the next non-option argument.
+               if (sAttachedValue.Length > 0)
+                  return sAttachedValue;
+               bFoundOption = true;
                }
-            else if (valueToMatch.ToLower() == sOption.ToLower())
-               bFoundOption = true;
             }
          }
-      // Empty string means either the option never appeared or no non-option argument followed it.
+      // Empty string means either the option never appeared or it carried no attached value and
+      // no non-option argument followed it.
       return "";
       }
    public static string GetNextNonOptionArg(string[] args, string sOption)
       {
       return GetNextNonOptionArg(args, sOption, false);
       }
+
+   //------------------------------------------------------------------------
+   // Name:         SplitOption
+   // Description:  strips the option prefix ("-", "--" or "/") from an
+   //               argument and splits off a value attached with ':' or '='
+   //  sName:        receives the option name
+   //  sValue:       receives the attached value, or "" if there is none
+   //  returns:      false if the argument is not an option
+   // Known Bugs:   none
+   //------------------------------------------------------------------------
+   private static bool SplitOption(string arg, out string sName, out string sValue)
+      {
+      sName = "";
+      sValue = "";
+      if (arg.Length < 1)
+         return false;
+      if (arg[0] == '-')
+         {
+         sName = arg.Substring(1);
+         // A leading "--" is stripped as a whole, so "--out", "-out" and "/out" all match
+         // "out".
+         if ((arg.Length > 1) && (arg[1] == '-'))
+            sName = arg.Substring(2);
+         }
+      else if (arg[0] == '/')
+         sName = arg.Substring(1);
+      else
+         return false;
+
+      // Only the first separator splits, so "/p:C:\temp" gives name "p" and value "C:\temp".
+      int iSep = sName.IndexOfAny(new char[] { ':', '=' });
+      if (iSep >= 0)
+         {
+         sValue = sName.Substring(iSep + 1);
+         sName = sName.Substring(0, iSep);
+         }
+      return true;
+      }
+
+   //------------------------------------------------------------------------
+   // Name:         OptionNameMatches
+   // Description:  compares an option name with the one searched for
+   //  bCaseSensitive: specifies whether the comparison is case sensitive
+   // Known Bugs:   none
+   //------------------------------------------------------------------------
+   private static bool OptionNameMatches(string sName, string sOption, bool bCaseSensitive)
+      {
+      if (bCaseSensitive)
+         return sName == sOption;
+      return sName.ToLower() == sOption.ToLower();
+      }
    }
